In the match scene the ball has a Rigidbody but nothing solid beneath it. Whenever no script is carrying it, it can sink through the grass and keep falling, and its height is then meaningless for the rest of the match. The ball should come to rest at the height it starts from, over the whole playing area and past both goals, with lofted balls still dropping naturally.

The ball is given a Rigidbody and a SphereCollider, both with default settings, so gravity acts on it from the moment it becomes active. A sphere collider only helps if there is something to collide with, and the scene notes around the ball and the goals name no ground at all. While a script moves the ball this probably does not show. Once the ball is loose, gravity takes it and nothing stops it.

Two examples make it concrete. A ball left alone at y = 0 is roughly 4.9 units down after one second under standard gravity, and still accelerating. A ball released at y = 3 passes through 0 and goes on. With ground in place, the collider's default radius of 0.5 puts the surface at -0.5. The first ball then stays at about 0 and the second lands there, because a resting sphere has its centre one radius above the surface. I take that height from the ball's own position and radius, not from a written number, so the kick-off height does not shift if either of them changes.

Switching gravity off, or freezing the vertical axis, would be shorter. Either one changes how a lofted ball travels, though, and BallFly may well rely on gravity for the downward half of a flight. A solid ground leaves the flight alone and only handles its end. I make it a separate root object and do not put it under Soccer, so it stays put if that object is ever moved.

The size needs some care. The goals stand at x = -20 and +20, and a shot can carry on past the line, so the ground runs from -60 to +60 along x and from -40 to +40 along z. The width is my assumption about how far play spreads sideways and should be checked against the players' positions. A thin slab could be skipped by a fast ball between two physics steps, so I make it 10 units deep. The ground also brings in contacts that do not happen today. Scripts that ask a touched object for a PersonAi should get nobody from it, so it goes through Engine.Complete, which I understand to be what makes such a question answer null; that is worth confirming. It also sits on Unity's Ignore Raycast layer, so default raycasts do not start hitting it.

A caller will notice one new root object named Pitch in the Fight scene, and that a loose ball now meets friction when it rolls. FightScene is still called the same way when the Fight scene is built. A test should let the ball go at y = 0 and at y = 3, step the physics, and expect a height near 0 both times. It should repeat this beyond x = 20, and also check that asking the ground for a PersonAi gives null.

@@ -23,6 +23,8 @@
     //   BallShadow [BallShadow]     BallFly.shadow, following the ball (BallShadow.footBall)
     // AGoal, BGoal                  PersonAi.enemyGoal (Team1 attacks BGoal); at x = -20 / +20, where
     //                               SoccerRoot.cs:9 counts a goal
+    // Pitch [BoxCollider]           the ground a loose ball lands on, reaching well past both goals;
+    //                               its top is one ball radius below the ball's starting height
     // UI Root/Main [FightMainUI]    PlayerController.fightMainUI; FightMainUI.cs:47 transform.Find("Sprites/Logo1"),
     //                               its panels under UI Root/Main (PKPanel, jdtRoot, Morale, SkillPanel,
     //                               Sprites/SkillButton, Sprites/SpeedUpButton: FightMainUI.cs:255-665)
@@ -72,7 +74,23 @@
         soccer.SetActive(false);
         var ballGo = Path(soccer, "Ball", true);
         ballGo.AddComponent<Rigidbody>();
-        ballGo.AddComponent<SphereCollider>();
+        var ballCollider = ballGo.AddComponent<SphereCollider>();
+
+        // The ground under the ball: its Rigidbody falls whenever no script carries it. The top lies
+        // one radius below the ball, so that a ball at rest keeps the height it starts from. It is
+        // deep so that a hard shot cannot pass through it between two physics steps.
+        const float groundLength = 120f; // along x, goal to goal
+        const float groundWidth = 80f;
+        const float groundDepth = 10f;
+        var pitch = new GameObject("Pitch");
+        pitch.layer = 2; // Ignore Raycast: only the ball is meant to meet it
+        var ground = pitch.AddComponent<BoxCollider>();
+        ground.size = new Vector3(groundLength, groundDepth, groundWidth);
+        float groundTop = ballGo.transform.position.y - ballCollider.radius;
+        pitch.transform.position = new Vector3(0, groundTop - groundDepth / 2, 0);
+        // Like the goals, the ground is "nobody" to a script that asks what the ball touched
+        Engine.Complete(pitch);
+
         var ballShadow = Engine.AddComponent<BallShadow>(Path(soccer, "BallShadow", true), s => s.footBall = ballGo.transform);
         var ball = Engine.AddComponent<BallFly>(ballGo, b => { b.sroot = soccer.transform; b.shadow = ballShadow; });
         Engine.AddComponent<FightSound>(Path(scripts, "FightSound", true), s => s.ballFly = ballGo);
